Registry collection depends on the JSON serializer accepting the entire subtree in one call. That call builds the whole document as a single string and applies its default limits on length and nesting. A large subtree, or one big binary value, makes it throw, and the registry data is then lost at exactly the point where there is most to collect. Collection should work whatever the size or depth of the subtree, without holding a second complete copy of the document as text. For subtrees that already work, the JSON must stay exactly the same.

Collect creates a JavaScriptSerializer with its defaults, passes it the root facade, receives one string for the whole subtree and then writes that string to the StreamWriter. The registry is read lazily, but the output is not: nothing reaches the writer until the last key has been walked. So the document exists in full as text first, and is then encoded into the memory stream as a second full copy.

The bigger problem is the defaults. A plain JavaScriptSerializer refuses a result longer than 2,097,152 characters with an InvalidOperationException, and refuses nesting deeper than 100 levels with an ArgumentException. Neither limit has anything to do with the registry, and Collect catches neither exception. The exception leaves both using blocks before the completion message is journaled, so a tree that was read perfectly well produces no output at all.

Binary values make the length limit easier to reach than it looks. The serializer treats a byte array as an ordinary sequence and writes decimal numbers with commas between them. A value of 524,288 bytes that are all 255 becomes four characters per byte, less one comma, plus two brackets: 2,097,153 characters. That is over the limit before the value name or the enclosing object is counted. Under the new code the same value goes out as the same digits and commas, and nothing measures the total.

The smallest remedy is to raise MaxJsonLength and RecursionLimit on the existing serializer. That would stop the refusals, but it would keep the complete string, and the memory cost grows exactly with the trees that need the higher limit. The StreamWriter is already there, and the facade already hands out its entries one at a time, so writing each entry as it arrives suits the present structure better.

I therefore let the facade write itself. WriteTo emits the opening brace, walks its own entries, puts a comma before every entry but the first, and writes the name, a colon and the value, then the closing brace. When a value is itself a facade, WriteValue calls WriteTo on it, so the nesting of the JSON follows the nesting of the keys just as it does today.

I keep the serializer for what it is good at: escaping names and formatting single values. Writing my own string escaping would risk small differences in how control characters or quotes come out, and existing readers of the JSON may depend on the present form. Strings, numbers, string arrays and null all still go through Serialize, one value at a time. MaxJsonLength is raised to int.MaxValue on that instance, because otherwise a single very long string could still hit the old limit.

Byte arrays are the one kind of value I format by hand. They expand the most, and sending them through Serialize would bring back a large temporary string for precisely the values that cause trouble. WriteBytes produces the same bracketed list of decimal numbers, using the invariant culture so that the digits do not depend on the machine's settings. An empty array gives a pair of brackets, as the serializer does.

A small tree shows the output staying put. Take a key with no subkeys, a numeric value A of 5 and a binary value B holding the bytes 1 and 255. The present code serializes this to {"A":5,"B":[1,255]}. The new code writes the brace, "A", the colon and 5, then a comma, "B", the colon and the list [1,255], then the closing brace. The characters are identical and they pass through the same StreamWriter, so the bytes in the stream match too.

Depth works the same way. With the present defaults the root object counts as level one, so a chain of 101 nested keys fails on the innermost one. In the new code each level of keys is an ordinary pair of nested calls, WriteTo and WriteValue, and the registry itself caps how deep keys can go, so I see no need for an artificial limit here. Each Serialize call now sees only a single name or value, which never comes close to the serializer's own nesting limit.

The lifetime of child keys needs care. The enumerator yields a child facade from inside the using that disposes it, so a consumer has to finish with the child before it asks for the next entry. The comment there currently relies on JavaScriptSerializer recursing into the value first. WriteTo meets the same rule, because WriteValue returns only once the whole child object is written, and the foreach advances after that. I reword the comment to name the new consumer. Collecting the entries into a list first would break this rule, which is another reason to write them as they come.

Once the serializer no longer sees the facade, the facade has no reason to be an IDictionary. Nearly every member of that interface throws NotImplementedException, and Contains always answers false; they exist only to satisfy the serializer's view of a dictionary. I drop the interface along with those members and keep IDisposable. The public GetEnumerator stays, and foreach binds to it by its shape without any interface. The class is nested and private to the collector, so nothing outside can hold it as a dictionary. I keep its name, since what it presents is still a set of named entries.

A missing root needs no special case. The key field is null then and the enumeration yields nothing, so WriteTo writes an opening and a closing brace: the same empty object the serializer gives for an empty dictionary. If a read fails partway, the exception still leaves Collect as it does now. The difference is that some text may already be in the memory stream, but the exception also skips the completion message that follows the using blocks, so the partial text is not treated as a finished result.

The memory stream itself remains and still holds the complete encoded document, so memory use does not become constant. What goes away is the extra full copy as text and the limits that came with it. Removing the buffer as well would mean changing how the data is handed to the package writer, which is a separate question and probably touches other collectors.

Tests should pin the text exactly for a tree with an unnamed default value, a name that needs escaping, a multi-string, a binary value and a nested key, compared with what a plain serializer gives for an equivalent dictionary. Beyond that I would cover a binary value of 524,288 bytes of 255, a chain of more than 100 keys, and a path that does not exist, which must give an empty object. The path is fixed in Collect, so such tests probably need a scratch key or some access to the facade, and how best to arrange that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Serializes one fixed HKEY_LOCAL_MACHINE subtree to JSON and stores it as a single package entry.
- * Collect wraps the subtree in RegistryDictionaryFacade, which JavaScriptSerializer walks like a
- * dictionary, and each subkey appears as a nested facade, so the tree is emitted depth first with
- * all registry reads happening lazily during that walk. The JSON goes into a MemoryStream that is
+ * Collect wraps the subtree in RegistryDictionaryFacade, which writes itself out as a JSON object,
+ * and each subkey appears as a nested facade that does the same, so the tree is emitted depth first
+ * and entry by entry, with all registry reads happening lazily during that walk.
+ * JavaScriptSerializer formats only names and single values, so its limits on length and nesting
+ * do not bound the tree. The JSON goes into a MemoryStream that is
  * rewound and handed to the package writer. DictionaryIteratorAdapter, declared in WmiCollector,
  * supplies the IDictionaryEnumerator.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -42,12 +45,13 @@
                 using (var data = new RegistryDictionaryFacade(@"Software\Obrotro", context.Journal))
                     using (var writer = new StreamWriter(stream, new UTF8Encoding(), 1024, true))
                         {
-                            var serializer = new JavaScriptSerializer();
-                            // The registry is read here, as the serializer enumerates the facade;
-                            // a subkey that cannot be opened is journaled and left out instead of
-                            // stopping the walk.
-                            string output = serializer.Serialize(data);
-                            writer.Write(output);                      
+                            // The serializer sees one name or value at a time, never the tree; its
+                            // length limit is lifted so that a single long value passes as well.
+                            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                            // The registry is read here, as the facade writes itself out; a subkey
+                            // that cannot be opened is journaled and left out instead of stopping
+                            // the walk.
+                            data.WriteTo(writer, serializer);
                         }
                 context.Journal.AddMessage("Registry", "Registry enumeration completed.");
                 //Reset seek to the beggining of the file            
@@ -58,12 +62,16 @@
             }
         }
 
-        sealed class RegistryDictionaryFacade : IDictionary, IDisposable
+        /// <summary>
+        /// Presents one registry key as named entries, its subkeys and its values, and writes them
+        /// as a JSON object.
+        /// </summary>
+        sealed class RegistryDictionaryFacade : IDisposable
         {
             readonly CollectionJournal _journal; 
             /// <summary>
             /// Null when the subkey does not exist, since OpenSubKey returns null then; enumeration
-            /// then yields nothing.
+            /// then yields nothing, and WriteTo writes an empty object.
             /// </summary>
             readonly RegistryKey _key;
 
@@ -88,8 +96,30 @@
             }
 
             /// <summary>
-            /// foreach over the facade binds to this public method rather than the explicit
-            /// IEnumerable one; no key is read until the first MoveNext.
+            /// Writes this key as a JSON object, one entry at a time as the registry is read, so
+            /// the text of the whole tree is never held as one string.
+            /// </summary>
+            public void WriteTo(TextWriter writer, JavaScriptSerializer serializer)
+            {
+                bool first = true;
+                writer.Write('{');
+                foreach (DictionaryEntry entry in this)
+                {
+                    if (!first)
+                        writer.Write(',');
+                    first = false;
+                    writer.Write(serializer.Serialize(entry.Key));
+                    writer.Write(':');
+                    // A child facade must be written in full before the loop advances, because
+                    // the enumerator disposes it on the next MoveNext.
+                    WriteValue(entry.Value, writer, serializer);
+                }
+                writer.Write('}');
+            }
+
+            /// <summary>
+            /// foreach over the facade binds to this public method by its shape, without an
+            /// interface; no key is read until the first MoveNext.
             /// </summary>
             public IDictionaryEnumerator GetEnumerator()
             {
@@ -127,8 +157,8 @@
                             {
                                 // The child facade and subKey are disposed when the iterator
                                 // resumes past this yield, so the consumer must finish walking the
-                                // child before the next MoveNext; JavaScriptSerializer recurses
-                                // into the value first, which meets that.
+                                // child before the next MoveNext; WriteTo writes each value out
+                                // in full before it advances, which meets that.
                                 yield return new DictionaryEntry(subKey.ToString(), iterator);
                             }
                             continue;
@@ -142,6 +172,37 @@
             }
 
             /// <summary>
+            /// Writes a child facade as a nested object and binary data byte by byte, so neither is
+            /// built up as a string first; the serializer formats every other value.
+            /// </summary>
+            static void WriteValue(object value, TextWriter writer, JavaScriptSerializer serializer)
+            {
+                var child = value as RegistryDictionaryFacade;
+                var bytes = value as byte[];
+                if (child != null)
+                    child.WriteTo(writer, serializer);
+                else if (bytes != null)
+                    WriteBytes(bytes, writer);
+                else
+                    writer.Write(serializer.Serialize(value));
+            }
+
+            /// <summary>
+            /// Writes an array of decimal numbers, the form JavaScriptSerializer gives a byte array.
+            /// </summary>
+            static void WriteBytes(byte[] bytes, TextWriter writer)
+            {
+                writer.Write('[');
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (i > 0)
+                        writer.Write(',');
+                    writer.Write(bytes[i].ToString(CultureInfo.InvariantCulture));
+                }
+                writer.Write(']');
+            }
+
+            /// <summary>
             /// The key is released only on explicit Dispose; the finalizer passes false and touches
             /// no managed object.
             /// </summary>
@@ -160,84 +221,6 @@
             ~RegistryDictionaryFacade()
             {
                 Dispose(false);
-            }
-
-
-            public void Add(object key, object value)
-            {
-                throw new NotImplementedException();
-            }
-
-            public void Clear()
-            {
-                throw new NotImplementedException();
-            }
-
-            public bool Contains(object key)
-            {
-                return false;
-            }
-
-            public bool IsFixedSize
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public bool IsReadOnly
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public ICollection Keys
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public void Remove(object key)
-            {
-                throw new NotImplementedException();
-            }
-
-            public ICollection Values
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public object this[object key]
-            {
-                get
-                {
-                    throw new NotImplementedException();
-                }
-                set
-                {
-                    throw new NotImplementedException();
-                }
-            }
-
-            public void CopyTo(Array array, int index)
-            {
-                throw new NotImplementedException();
-            }
-
-            public int Count
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public bool IsSynchronized
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public object SyncRoot
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                throw new NotImplementedException();
             }
         }
     }
